The VIEW_COMMAND enumeration is a flat list of 23 viewer commands with no structure. Code that wants to know whether a command moves between pages, changes the zoom, switches the display mode or belongs to the search has to compare raw numeric ranges or list member names itself. That quietly depends on how the values happen to be ordered, and it is easy to get wrong: VIEW_MODE_ZIN sounds like a zoom command but is a mode. The enum's documentation does not help either. Commands should be classifiable by family in one reliable place, without changing any existing value.

The file declares only the VIEW_COMMAND enum, with values 1 through 23. Every summary comment just repeats the member name ("VIEW_FIRST.", "VIEW_ZOOM_OUT."), so the enum says nothing about how the commands relate. Reading the names, they clearly fall into families: VIEW_SHOWTREE toggles a panel, VIEW_FIRST through VIEW_NEXT_VIEW move between pages or views, the two ROTATE values rotate, ZOOM_OUT, ZOOM_IN and the two FIT values change scale, the five VIEW_MODE_ values switch display mode, SINGLE and MULTIPLE pick the page layout, PRINT stands alone, and the two SEARCH values step through search hits.

Nothing in the code records these families. A caller that wants to enable the navigation buttons only when a document is open, or refresh the zoom indicator only after a zoom command, has to write something like a range check against VIEW_FIRST and VIEW_NEXT_VIEW, or a hand-written list of members. The range check only works because of how the values happen to be numbered. Both approaches would be copied wherever they are needed, and the names mislead: VIEW_MODE_ZOUT and VIEW_MODE_ZIN look like zoom commands but sit among the modes.

What I want is one authoritative classification that sits next to the enum: a small VIEW_COMMAND_GROUP enum naming the families, and an extension method GetGroup on VIEW_COMMAND that returns the family of a command. Because it is an extension method in the same namespace, callers can write command.GetGroup(). They need no new using directive and no knowledge of the numbering.

I considered encoding the family into the numeric values themselves, for example reserving a block of values or a bit field per family. The file's name suggests these values cross an interop boundary, so the numbers are probably what the other side expects. Renumbering could break that silently. Every existing value therefore stays exactly as it is, and the classification lives beside the enum, not inside it. I also considered attributes on each member, read through reflection. That is heavier, slower for a hot UI path, and still needs a lookup helper. A plain switch is explicit, cheap, and easy to review against the member list.

GetGroup will be a switch with fall-through cases, one group per return. VIEW_SHOWTREE maps to PANEL. VIEW_FIRST, VIEW_PRE, VIEW_NEXT, VIEW_LAST, VIEW_PRE_VIEW and VIEW_NEXT_VIEW map to NAVIGATION. VIEW_ROTATELEFT and VIEW_ROTATERIGHT map to ROTATION. VIEW_ZOOM_OUT, VIEW_ZOOM_IN, VIEW_FIT_HEIGHT and VIEW_FIT_WIDTH map to ZOOM. I count the fit commands as zoom because they change the scale, not the mode. The five VIEW_MODE_ values map to MODE, SINGLE and MULTIPLE to LAYOUT, PRINT to PRINT, and the two SEARCH values to SEARCH. Every one of the 23 members appears in exactly one case.

A C# enum can hold any integer, so (VIEW_COMMAND)0 or (VIEW_COMMAND)24 can reach the method. I considered returning a "none" group for those. I prefer throwing ArgumentOutOfRangeException, with the offending value attached, because such a value means a bad cast or a mismatch with the other side of the interop, and hiding it behind a neutral group would let the bug travel further. That exception needs System, so the file gains a using System directive at the top. VIEW_COMMAND_GROUP starts at 1 like VIEW_COMMAND does, so default(VIEW_COMMAND_GROUP) is not a real group. Nothing returned by GetGroup can be 0.

Two examples. Today, VIEW_ZOOM_IN is just the number 11 and VIEW_MODE_ZIN the number 18. Nothing tells a caller they differ in kind, beyond the hope that the names are read carefully. Afterwards, VIEW_ZOOM_IN.GetGroup() returns ZOOM and VIEW_MODE_ZIN.GetGroup() returns MODE. Likewise VIEW_FIT_WIDTH (13) gives ZOOM and VIEW_SEARCH_PREV (22) gives SEARCH. A cast value such as (VIEW_COMMAND)24 throws instead of being misclassified.

To keep the declaration itself readable, and to make it obvious where a future command should be placed, I will add a short section comment before each family inside VIEW_COMMAND: panels, navigation, rotation, zoom and fit, display modes, page layout, printing and search. These are plain line comments above the existing doc comments. They change no value and no generated documentation for the members. The enum's own summary gains a remarks element pointing at GetGroup, so anyone reading the type finds the helper. The existing summary line stays as it is.

No other file refers to VIEW_COMMAND by name as far as I can tell, and nothing about the existing type changes: same members, same values, same namespace. Adding a new public enum and a static class to the GallaRen namespace is purely additive. The only clash risk would be another type already called VIEW_COMMAND_GROUP or ViewCommandExtensions in the same namespace. That seems unlikely, but a build will confirm it.

A maintenance edge case is a new command added later. If someone adds VIEW_COMMAND value 24 and forgets GetGroup, the switch falls through to the throw. The omission then surfaces as an exception on first use, not as a silent wrong answer. The section comments should also remind them where to put it.

A test should pin down the full mapping. It should iterate over Enum.GetValues(typeof(VIEW_COMMAND)) and assert that GetGroup never throws for a defined value, which catches a future member missing from the switch. It should check representative members of each group, including the traps: VIEW_MODE_ZOUT and VIEW_MODE_ZIN in MODE, VIEW_FIT_HEIGHT in ZOOM, and VIEW_PRE_VIEW in NAVIGATION. It should also confirm that (VIEW_COMMAND)0 and (VIEW_COMMAND)24 raise ArgumentOutOfRangeException with the parameter name "command". A last check that the existing numeric values are unchanged, for example VIEW_SHOWTREE still 1 and VIEW_SEARCH_NEXT still 23, guards the interop contract.

@@ -1,15 +1,26 @@
+using System;
+
 namespace GallaRen
 {
     /// <summary>
     /// VIEW_COMMAND enumération.
     /// </summary>
+    /// <remarks>
+    /// The values are laid out by group; use
+    /// <see cref="ViewCommandExtensions.GetGroup"/> to classify a command
+    /// instead of comparing numeric ranges.
+    /// </remarks>
     public enum VIEW_COMMAND
     {
+        // Panels.
+
         /// <summary>
         /// VIEW_SHOWTREE.
         /// </summary>
         VIEW_SHOWTREE = 1,
 
+        // Navigation between pages and views.
+
         /// <summary>
         /// VIEW_FIRST.
         /// </summary>
@@ -40,6 +51,8 @@
         /// </summary>
         VIEW_NEXT_VIEW = 7,
 
+        // Rotation.
+
         /// <summary>
         /// VIEW_ROTATELEFT.
         /// </summary>
@@ -50,6 +63,8 @@
         /// </summary>
         VIEW_ROTATERIGHT = 9,
 
+        // Zoom and fit.
+
         /// <summary>
         /// VIEW_ZOOM_OUT.
         /// </summary>
@@ -70,6 +85,8 @@
         /// </summary>
         VIEW_FIT_WIDTH = 13,
 
+        // Display modes (VIEW_MODE_ZOUT and VIEW_MODE_ZIN are modes, not zoom).
+
         /// <summary>
         /// VIEW_MODE_READE.
         /// </summary>
@@ -94,6 +111,8 @@
         /// VIEW_MODE_ZIN.
         /// </summary>
         VIEW_MODE_ZIN = 18,
+
+        // Page layout, printing and search.
 
         /// <summary>
         /// VIEW_SINGLE.
@@ -120,4 +139,102 @@
         /// </summary>
         VIEW_SEARCH_NEXT = 23,
     }
+
+    /// <summary>
+    /// Families the VIEW_COMMAND values belong to.
+    /// </summary>
+    public enum VIEW_COMMAND_GROUP
+    {
+        /// <summary>
+        /// Panel toggles (VIEW_SHOWTREE).
+        /// </summary>
+        PANEL = 1,
+
+        /// <summary>
+        /// Moves between pages or views (VIEW_FIRST to VIEW_NEXT_VIEW).
+        /// </summary>
+        NAVIGATION = 2,
+
+        /// <summary>
+        /// Rotation (VIEW_ROTATELEFT, VIEW_ROTATERIGHT).
+        /// </summary>
+        ROTATION = 3,
+
+        /// <summary>
+        /// Zoom and fit (VIEW_ZOOM_OUT to VIEW_FIT_WIDTH).
+        /// </summary>
+        ZOOM = 4,
+
+        /// <summary>
+        /// Display modes (VIEW_MODE_READE to VIEW_MODE_ZIN).
+        /// </summary>
+        MODE = 5,
+
+        /// <summary>
+        /// Page layout (VIEW_SINGLE, VIEW_MULTIPLE).
+        /// </summary>
+        LAYOUT = 6,
+
+        /// <summary>
+        /// Printing (VIEW_PRINT).
+        /// </summary>
+        PRINT = 7,
+
+        /// <summary>
+        /// Search (VIEW_SEARCH_PREV, VIEW_SEARCH_NEXT).
+        /// </summary>
+        SEARCH = 8,
+    }
+
+    /// <summary>
+    /// Helpers for VIEW_COMMAND.
+    /// </summary>
+    public static class ViewCommandExtensions
+    {
+        /// <summary>
+        /// Returns the family the command belongs to.
+        /// </summary>
+        /// <param name="command">The command to classify.</param>
+        /// <returns>The group of the command.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined VIEW_COMMAND.</exception>
+        public static VIEW_COMMAND_GROUP GetGroup(this VIEW_COMMAND command)
+        {
+            switch (command)
+            {
+                case VIEW_COMMAND.VIEW_SHOWTREE:
+                    return VIEW_COMMAND_GROUP.PANEL;
+                case VIEW_COMMAND.VIEW_FIRST:
+                case VIEW_COMMAND.VIEW_PRE:
+                case VIEW_COMMAND.VIEW_NEXT:
+                case VIEW_COMMAND.VIEW_LAST:
+                case VIEW_COMMAND.VIEW_PRE_VIEW:
+                case VIEW_COMMAND.VIEW_NEXT_VIEW:
+                    return VIEW_COMMAND_GROUP.NAVIGATION;
+                case VIEW_COMMAND.VIEW_ROTATELEFT:
+                case VIEW_COMMAND.VIEW_ROTATERIGHT:
+                    return VIEW_COMMAND_GROUP.ROTATION;
+                case VIEW_COMMAND.VIEW_ZOOM_OUT:
+                case VIEW_COMMAND.VIEW_ZOOM_IN:
+                case VIEW_COMMAND.VIEW_FIT_HEIGHT:
+                case VIEW_COMMAND.VIEW_FIT_WIDTH:
+                    return VIEW_COMMAND_GROUP.ZOOM;
+                case VIEW_COMMAND.VIEW_MODE_READE:
+                case VIEW_COMMAND.VIEW_MODE_TEXT:
+                case VIEW_COMMAND.VIEW_MODE_ALLTXT:
+                case VIEW_COMMAND.VIEW_MODE_ZOUT:
+                case VIEW_COMMAND.VIEW_MODE_ZIN:
+                    return VIEW_COMMAND_GROUP.MODE;
+                case VIEW_COMMAND.VIEW_SINGLE:
+                case VIEW_COMMAND.VIEW_MULTIPLE:
+                    return VIEW_COMMAND_GROUP.LAYOUT;
+                case VIEW_COMMAND.VIEW_PRINT:
+                    return VIEW_COMMAND_GROUP.PRINT;
+                case VIEW_COMMAND.VIEW_SEARCH_PREV:
+                case VIEW_COMMAND.VIEW_SEARCH_NEXT:
+                    return VIEW_COMMAND_GROUP.SEARCH;
+                default:
+                    throw new ArgumentOutOfRangeException("command", command, "Unknown VIEW_COMMAND value.");
+            }
+        }
+    }
 }
